Showing the timeline columns again does not always bring them all back. The show step works out its starting column from the project durations as they are at that moment. If the durations have grown since the columns were hidden, the first hidden columns stay hidden, and a sheet can even be skipped entirely. Users then see a timeline with a gap. Showing should make every column from Cdau to just before Ccuoi visible, whatever the durations are now, including any hidden by hand in that span. Hiding should work as it does today.

anHienNhomCotTheoSheet uses one start column for both directions. It takes the Cdau column, adds timeFS_DenCB, timeCB, timeXD and Bien.timeKthacHienThi, and treats everything from there to cotCuoi as the range to toggle. For hiding that is right, because the sum says how much of the timeline the project needs. For showing it assumes that the sum is the same as when the columns were hidden, and nothing guarantees that: the markers are read afresh by cacMocThoiGian on every call.

The existing comment gives a handy example. With Cdau in column 5 and counts 2, 3, 4 and 1, hiding starts at column 15. Suppose the last column of the range is 40, so 15 to 40 are hidden, and timeXD then goes from 4 to 9. On the show call the present lines compute 5 + 2 + 3 + 9 + 1 = 20 and unhide 20 to 40 only. Columns 15 to 19 stay hidden, and those are exactly the columns the longer project now needs. With the new lines the show call starts at 5, so 5 to 40 all become visible.

A shorter sheet fares worse. If its last column is 18, hiding covers 15 to 18. After the same change the start is 20, the check cotDau > cotCuoi is true, and the sheet is reported with nothing unhidden. The handler writes the opposite state back to its cell regardless, so the next click is a hide, which runs into the same check. With the new lines the start on a show call is 5, the check passes, and 5 to 18 are shown.

The fix I want is to let the duration sum apply only when anCot is true and to start at Cdau otherwise. I considered remembering the start column used when hiding, but that needs a new stored value per sheet in the workbook, and it goes stale as soon as somebody inserts a column. Cdau and Ccuoi are already looked up on each sheet and describe the full timeline, so they are the more reliable bounds for undoing a hide. I start at Cdau itself and not one column later because, with all four counts at zero, hiding would begin exactly there.

Once showing no longer needs the durations, it has no reason to call cacMocThoiGian, so I put that call under the same condition. The variables still start at 1, which keeps the code valid, and the show path never reads them. As a side effect, a problem in working out the durations can no longer stop the columns from being shown. I am assuming the call only fills its ref arguments; that is probably so, but it is worth checking in Chung.

There is one visible consequence besides the repair. A column between Cdau and the old start that a user hid by hand used to survive a show click, and now it becomes visible. I accept that, since the function has no means of telling such a column from one left behind by an earlier hide, and showing the whole timeline is what the button promises. Whether other parts of the add-in deliberately hide columns in that span still has to be checked.

The hide path keeps its arithmetic and its check, so a visible span that reaches past the end is still reported and the sheet left alone. On a show call the same check can only fire when the Ccuoi marker does not lie after Cdau, and there the existing message remains accurate. The method's name, parameters and return type stay as they are, so callers are unaffected; the code I know of that uses Ribbon1 from outside creates it, fetches it or calls resetThemChiPhi. The header, the summary and the comments by the calculation describe a single start for both directions, so they need new wording.

A test should hide with one set of durations, lengthen timeXD, show, and assert that no column from Cdau to the one before Ccuoi is hidden. A second case should lengthen it until the computed start passes the end, and expect a full show without a message. A third should pin hiding at column 15 for the example values.

@@ -5,7 +5,8 @@
  * current state from a cell on the ThongTin sheet and passes each list to anHienNhomCotTheoSheet
  * with the same hide flag. It then writes the opposite state back to that cell, so the next click
  * reverses it. anHienNhomCotTheoSheet uses time markers from the shared Chung instance to decide
- * where hiding starts on each sheet.
+ * where hiding starts on each sheet. Showing ignores those markers and always covers the whole
+ * timeline, so columns hidden under earlier project durations come back as well.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -146,9 +147,11 @@
         }
 
         /// <summary>
-        /// Hides or shows, per anCot, the columns from a computed start up to just before the Ccuoi
-        /// marker column on each named sheet. A failure on one sheet is recorded and the loop goes
-        /// on, so one dialog at the end lists every sheet that was skipped.
+        /// Hides or shows, per anCot, timeline columns on each named sheet. Hiding runs from a start
+        /// computed from the project durations up to just before the Ccuoi marker column. Showing
+        /// runs from the Cdau marker column to the same end, whatever the durations are now. A
+        /// failure on one sheet is recorded and the loop goes on, so one dialog at the end lists
+        /// every sheet that was skipped.
         /// </summary>
         public void anHienNhomCotTheoSheet(List<string> nhomTimeLine, bool anCot)
         {
@@ -156,9 +159,13 @@
             int namLapDuAn, quyLapDuAn, thangLapDuAn, namCB, quyChuanBi, thangChuanBi, timeFS_DenCB, timeCB, timeXD, tongThoiGian;
             namLapDuAn = quyLapDuAn = thangLapDuAn = namCB = quyChuanBi = thangChuanBi = timeFS_DenCB = timeCB = timeXD = tongThoiGian = 1;
 
-            // All markers start at 1 and are then filled by cacMocThoiGian; only timeFS_DenCB, timeCB and
-            // timeXD are used here.
-            truyvan.cacMocThoiGian(ref namLapDuAn, ref quyLapDuAn, ref thangLapDuAn, ref namCB, ref quyChuanBi, ref thangChuanBi, ref timeFS_DenCB, ref timeCB, ref timeXD, ref tongThoiGian);
+            // All markers start at 1 and are filled by cacMocThoiGian only when hiding; of them,
+            // timeFS_DenCB, timeCB and timeXD are used below. Showing does not read them, because
+            // the durations may have changed since the columns were hidden.
+            if (anCot)
+            {
+                truyvan.cacMocThoiGian(ref namLapDuAn, ref quyLapDuAn, ref thangLapDuAn, ref namCB, ref quyChuanBi, ref thangChuanBi, ref timeFS_DenCB, ref timeCB, ref timeXD, ref tongThoiGian);
+            }
 
             string errorNhomSheets = "";
 
@@ -186,14 +193,22 @@
                         continue;
                     }
 
-                    // Columns up to timeFS_DenCB + timeCB + timeXD + timeKthacHienThi past Cdau stay
-                    // visible; for example Cdau in column 5 with 2, 3, 4 and 1 starts hiding at
-                    // column 15.
-                    int cotDau = cotDauAn + timeFS_DenCB + timeCB + timeXD + Bien.timeKthacHienThi;
+                    // Showing starts at Cdau itself, so that columns hidden under shorter durations
+                    // are not left behind.
+                    int cotDau = cotDauAn;
                     int cotCuoi = cotCuoiAn;
 
-                    // When the visible span reaches past the end of the range, there are no
-                    // columns left to toggle, and the sheet is reported instead.
+                    if (anCot)
+                    {
+                        // The first timeFS_DenCB + timeCB + timeXD + timeKthacHienThi columns,
+                        // counted from Cdau, are not hidden; for example Cdau in column 5 with
+                        // 2, 3, 4 and 1 starts hiding at column 15.
+                        cotDau += timeFS_DenCB + timeCB + timeXD + Bien.timeKthacHienThi;
+                    }
+
+                    // When hiding, the visible span may reach past the end of the range; when
+                    // showing, this means Ccuoi does not lie after Cdau. Either way there are no
+                    // columns to toggle, and the sheet is reported instead.
                     if (cotDau > cotCuoi)
                     {
                         errorNhomSheets += "Sheet " + tenSheet + ": cotDauAn > cotCuoiAn.\n";
